Page validation for the 0 % and 100 % conversion values can point the user at the wrong value, or let a bad one through. If the 0 % value is not a number, the page complains about the 100 % value. If the 0 % value is negative infinity, the page is accepted. If the 100 % value is above the table maximum but not above the 0 % value, the 0 % value is blamed, although correcting it cannot help. The page should accept only finite values. It should report the 100 % value whenever that value is unusable by itself, and otherwise the 0 % value.

ValidateData calls the base checks and then decides between three outcomes: valid with no page error, InvalidPercent100Value, or InvalidPercent0Value. The present code reaches that decision by first asking whether Conversion100 is greater than Conversion0, and only when that holds does it ask whether ConversionTableMaxValue is at least Conversion100. If the first question fails, a second comparison, Conversion0 at or above Conversion100, picks the message. The accept or reject verdict is right for ordinary finite numbers, but the choice of message is not always right, and values that are not finite slip through the reasoning.

The clearest symptom is a 0 % value that is not a number. Both conversion values come in as double arguments, so NaN is representable, and every ordered comparison with NaN is false. With Conversion0 as NaN, Conversion100 as 100 and a table maximum of 120, the outer comparison is false, then the inner comparison is false too, and the code falls into the last else. That branch assigns InvalidPercent100Value. The user is told to correct 100, which is perfectly good, and the value that is actually broken is not mentioned at all.

In fact that last else can only be reached through NaN: for two ordinary numbers, if the 100 % value is not greater than the 0 % value, then the 0 % value is at or above it, and the other message is chosen. So the one branch that exists for unusual input gives a fixed answer without finding out which side is unusual. It happens to be right when the 100 % value is the NaN, and wrong when only the 0 % value is.

Negative infinity is worse, because nothing rejects it here. With Conversion0 at negative infinity, Conversion100 at 100 and the maximum at 120, the outer comparison is true and the inner one is true, so PageError is cleared and IsDataValid becomes true. A conversion whose 0 % point lies at infinity has no usable span, so this is not a pair the page should accept. Positive infinity as the 0 % value is already rejected with the 0 % message, simply because it is above any finite 100 % value.

The third problem is the order of the questions, and it shows up with ordinary numbers. Take 150 for the 0 % value, 130 for the 100 % value and a maximum of 120. The present code sees that 130 is not greater than 150 and reports InvalidPercent0Value. The user lowers the 0 % value to 0, and now the table limit is finally consulted: 120 is not at least 130, so the page reports InvalidPercent100Value. The first message sends the user to a field whose correction cannot make the page valid, and the real obstacle only appears afterwards.

All three have the same cause: the code starts from the relation between the two values, when it should first settle whether the 100 % value can stand by itself. That value has an independent limit, the table maximum, whereas the 0 % value is judged only against the 100 % value. So I check the 100 % value first, for being finite and within ConversionTableMaxValue, and only then check the 0 % value, for being finite and strictly below a 100 % value that is already known to be good. What remains is the valid case.

Run through the new conditions, the NaN example passes the first check, since 100 is finite and 120 is at least 100, and then fails the second because NaN is not finite, giving InvalidPercent0Value. The negative infinity example takes the same route and is now rejected with that message. The 150 and 130 example fails the first check straight away and gives InvalidPercent100Value, which is the value that has to change whatever else happens. If the user then enters 100 there and leaves 150, the 0 % message follows, and it is accurate at that point.

I could keep the nested structure and add NaN tests inside the last else, but that would mend only the first symptom. Negative infinity never gets that far, and the late table check would stay where it is. Rearranging into one flat chain covers all three cases with fewer branches, and each message then appears exactly once, next to the condition that justifies it.

The table comparison needs care. Today a maximum that is itself NaN makes the comparison false and so blocks acceptance. Turning it round into a check that the 100 % value is greater than the maximum would also be false for NaN, and the pair would then be accepted. I therefore keep the comparison in its present direction and negate it as a whole, so an unusable limit still rejects the page. Equality stays allowed: a 100 % value of 120 with a maximum of 120 passes, as it does now.

For the finiteness test I use a small private helper built from double.IsNaN and double.IsInfinity. The framework's own combined check is absent from some older targets, and I would have to confirm which target this project builds against before relying on it. Two long-standing calls avoid that question. The helper is static because it depends only on its argument.

Every branch keeps assigning both PageError and IsDataValid after the base call, just as every path does now, so a message from an earlier failed validation is still cleared once the pair is good. I am not changing how the base result is treated; that is a separate question. EditOutputScaleViewModel works with this contract type, and its public surface stays as it is. The comments that describe the comparison need to state the new order and the finite requirement, otherwise they would mislead the next reader.

Tests should pin the verdict and message together. With a maximum of 120, the pair 0 and 100 is valid with a null PageError, 0 and 150 gives the 100 % message, and 100 and 100 gives the 0 % message, all matching today. The new expectations are NaN with 100, negative infinity with 100, and 150 with 130. I would also cover NaN on both sides, which keeps the 100 % message, and a failed validation followed by a good one, to show that the error is cleared.

@@ -2,8 +2,9 @@
  * Backs a wizard page where the user sets the values mapped to 0 % and 100 % of a conversion,
  * along with their unit labels and units. The constructor passes four arguments to the base and
  * keeps the rest in properties and fields. InitalArguments offers a different set of five.
- * ValidateData runs the base checks first, then compares the two conversion values with each other
- * and with the base's ConversionTableMaxValue to set PageError and IsDataValid.
+ * ValidateData runs the base checks first. It then requires a finite 100 % value within the base's
+ * ConversionTableMaxValue and a finite 0 % value below it. PageError gets the message for the first
+ * value that fails, and IsDataValid is set to match.
  */
 using BasicWizardService.Contract.Hmi;
 using HMI.Core;
@@ -25,8 +26,8 @@
     public class EditUnitsPageContract : EditConversionUnitsPageContract
     {
         /// <summary>
-        /// Localized messages that ValidateData uses as page errors. They are fetched once in the
-        /// constructor.
+        /// Localized messages that ValidateData uses as page errors, one for each conversion value.
+        /// They are fetched once in the constructor.
         /// </summary>
         private LevelBasicWizardsServicesContractsTexts texts;
         /// <summary>
@@ -44,7 +45,7 @@
             #region Default Constructor
 
             // The min and max arguments become Conversion0 and Conversion100, the pair that
-            // ValidateData compares.
+            // ValidateData checks, Conversion100 first.
             this.Conversion0 = conversionMin;
             this.ConversionTypeLabelUnit = conversionTypeLabelUnit;
             this.texts = textsResourceManager.LevelBasicWizardsServicesContractsTexts();
@@ -82,45 +83,43 @@
         }
 
         /// <summary>
-        /// Validates all arguments of the page contract.
+        /// Validates all arguments of the page contract. The page error names the value that has to
+        /// be corrected: the 100 % value if it is unusable by itself, otherwise the 0 % value.
         /// </summary>
         public override void ValidateData()
         {
             base.ValidateData();
-            // A valid pair needs max strictly above min and no higher than
-            // ConversionTableMaxValue. For example, min 0 and max 100 with a table max of 120
-            // passes, while max 150 fails with InvalidPercent100Value.
-            if (Conversion100.Value > Conversion0.Value)
+            // Max is checked first, because no change to min can make up for a max that is not
+            // finite or lies above ConversionTableMaxValue. For example, min 150 and max 130 with a
+            // table max of 120 fails with InvalidPercent100Value. The comparison is negated as a
+            // whole so that a table max of NaN rejects the page too.
+            if (!IsFinite(Conversion100.Value) || !(ConversionTableMaxValue >= Conversion100.Value))
             {
-                if (ConversionTableMaxValue >= Conversion100.Value)
-                {
-                    // Clearing PageError removes a message left over from an earlier failed
-                    // validation.
-                    PageError = null;
-                    IsDataValid = true;
-                }
-                else
-                {
-                    PageError = texts.InvalidPercent100Value;
-                    IsDataValid = false;
-                }
+                PageError = texts.InvalidPercent100Value;
+                IsDataValid = false;
+            }
+            else if (!IsFinite(Conversion0.Value) || Conversion0.Value >= Conversion100.Value)
+            {
+                // Max is usable here, so min is at fault. For example, min 100 and max 100 gives
+                // InvalidPercent0Value, and so does a min of NaN.
+                PageError = texts.InvalidPercent0Value;
+                IsDataValid = false;
             }
             else
             {
-                if (Conversion0.Value >= Conversion100.Value)
-                {
-                    // Reached when max does not exceed min. For example, min 100 and max 100 gives
-                    // InvalidPercent0Value.
-                    PageError = texts.InvalidPercent0Value;
-                }
-                else
-                {
-                    PageError = texts.InvalidPercent100Value;
-                }
-                // Every path through this branch marks the data invalid, whichever message was
-                // chosen.
-                IsDataValid = false;
+                // Clearing PageError removes a message left over from an earlier failed
+                // validation.
+                PageError = null;
+                IsDataValid = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a conversion value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     }
